When TryPromoteRank is given a score higher than the local player's current flags value, the friend ranking does not change. The player stays behind friends whose scores have just been beaten until the next sync arrives. The local player should move up SortedFriends at once, past every friend with a lower score but not past one with an equal score, and friend views should be told to refresh when the order changes. A score that passes nobody should change nothing, and the next sync should still decide the order from its own data.

TryPromoteRank looks for the local player in SortedFriends by matching PlayerData.Primary.Port against each title. If serverRanking is at most that entry's flags, it returns. Otherwise it sorts SortedFriends again, walks the list a second time to find the same player, reads the value stored under 11111 into a local and leaves the loop. Nothing uses that local afterwards, so the second walk has no effect on the ranking.

The cause is that the new score never reaches the ordering. The list is sorted by flags, and the higher value exists only in the serverRanking parameter. The branch runs precisely because the entry's flags are lower than serverRanking, yet the sort still works from those old flags. A list that is already in order comes out in the same order, so the one case the method exists for does nothing.

Take flags of 200, 150, 100 and 80, with the local player holding 100 in third place, and a call with 180. Today 180 is above 100, the sort compares the same four numbers, and the player is still third behind the friend with 150. With the new lines the search skips the 200, stops at the 150 because 180 beats it, and moves the player's entry to index 1. The flags then read 200, 100, 150, 80, with the player second. The 100 in that second place looks odd, but it is simply the entry's last synced value.

The obvious alternative is to write serverRanking into the entry and keep the sort. I don't want to depend on a setter for the flags that I would first have to confirm, and changing a synced message in place would blur what came from the server. Another option is to hold the promoted score in a field and make the comparison consult it, but that adds state that every sync would have to clear. Moving a single entry needs neither, because the rest of the list is already in order and only the local player's place is in question.

Ties need a rule. The search moves past an entry while serverRanking is at most its flags, so an equal friend stays ahead. With the same four flags, a call with 150 stops at index 2, which is where the player already is, and nothing moves. That seems the fair reading of a promotion: matching someone is not passing them. Limiting the search to indexes below the player's own means the entry can only go up. If 180 has already moved the player to second and a later call brings 120, the search stops at index 1 and the earlier place is kept.

A reordered list is of little use if nothing redraws it, so a real move broadcasts MessageKeys.SendFriendInfo, which is probably the key the friend views already refresh on. It is sent only when the index changes, so repeated calls with the same score stay quiet. That also means a listener that calls back in with the same score would not start a loop. What each listener does with the key still has to be checked.

I leave the stored ranking alone. OnFriendsSync is where the player's position is compared with it, and having a second place act on it would risk handling the same climb twice. The unused read therefore goes away together with the second walk. The sync also rebuilds SortedFriends from FriendsByName, so a promoted place lasts until then and the synced flags take over. If the server's data lags behind, the player can slip back for a while, which I accept, and the comments should say so.

Tests should pin down the move from third to second with 180, the unchanged order with 150, and the early return at 100 or below. They should also check that a broadcast goes out only when the order changes, that a first-place player stays put, and that a sync after a promotion follows the synced flags. The signature stays as it is, and GameGlobals, which constructs the manager and calls RegisterListeners, is not affected.

@@ -5,7 +5,8 @@
  * So RegisterListeners must run after construction. Ranking goes through OnFriendsSync: friends
  * are upserted by title, copied into SortedFriends and sorted by flags, and the local player's
  * position is compared with a stored value. PlayerData must be set before the ranking methods run,
- * since they match its Primary.Port against friend titles.
+ * since they match its Primary.Port against friend titles. Between syncs, TryPromoteRank moves the
+ * local player up in SortedFriends; the next sync rebuilds that order from the synced flags.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             //重新排序
             SortedFriends.Clear();
             // SortedFriends is rebuilt from the whole map each time, so it holds every friend from
-            // all syncs so far.
+            // all syncs so far. A place given by TryPromoteRank in between is dropped here, and the
+            // synced flags decide the order again.
             foreach(var key in FriendsByName.Keys)
 			{
 				SortedFriends.Add(FriendsByName[key]);
@@ -266,8 +268,11 @@
 
         /// <summary>
         /// Returns without change when serverRanking is at most the local player's flags value, or
-        /// when the local player is not in SortedFriends. Otherwise it re-sorts SortedFriends with
-        /// SortFUnction.
+        /// when the local player is not in SortedFriends. Otherwise the local player's entry moves
+        /// up to just before the first friend whose flags are below serverRanking, so friends with
+        /// equal flags stay ahead. The entry keeps its own flags until the next sync.
+        /// SendFriendInfo is broadcast only when the entry really moves. The stored ranking is left
+        /// to OnFriendsSync.
         /// </summary>
         public void TryPromoteRank(int serverRanking)
         {
@@ -281,18 +286,20 @@
                     }
                     else
                     {
-                        SortedFriends.Sort(this.SortFUnction);
-                        for (int j = 0; j < SortedFriends.Count; j++)
-                        {
-                            if (string.Equals(PlayerData.Primary.Port, SortedFriends[j].GetTitle()))
-                            {
-                                int ranking = -1;
-                                bool ret = GameGlobals.GetInstance().GetLocalPlayerState().TryGetCommValue(11111, out ranking);
-                                if (ret)
-                                {
-                                    break;
-                                }
-                            }
+                        // The entry still holds the old flags, so sorting again would not move it.
+                        // Look for its new place by serverRanking instead.
+                        int target = 0;
+                        while (target < i && serverRanking <= SortedFriends[target].GetFlags())
+                        {
+                            target++;
+                        }
+
+                        if (target < i)
+                        {
+                            var entry = SortedFriends[i];
+                            SortedFriends.RemoveAt(i);
+                            SortedFriends.Insert(target, entry);
+                            EventBus.BroadcastEmpty(MessageKeys.SendFriendInfo);
                         }
                         return;
                     }
